The test helper that writes a target database pastes target names and ids straight into each JSON entry. A name or id with a double quote, a backslash or a control character gives a malformed entry. Tests for unusual target names then fail for the wrong reason, or never reach the app's handling at all. Every entry should be well-formed JSON whatever the text. Entries for ordinary names must stay byte for byte what they are today.

`WriteDatabase` builds one record per target. Each record holds the entry's file name, `<name>.json`, and then a JSON body. It builds the body by plain concatenation: `"{\"TrackableName\": \"" + namesAndIds[i] + "\", \"TrackableId\": \"" + namesAndIds[i + 1] + "\"}"`. Nothing escapes the inserted text, so any character that is special inside a JSON string ends up raw in the output. Take the name `say "hi"` with id `a1`. Today the body is `{"TrackableName": "say "hi"", "TrackableId": "a1"}`, which is not valid JSON. An id like `C:\x` gives `"C:\x"`, which has an illegal escape. A newline in a name puts a raw control character inside a string, which JSON also forbids. The app's reader probably parses these bodies as real JSON. So such a test would hit a parse failure in the fixture instead of the behaviour it meant to check.

The fix belongs in how the helper turns a value into a JSON string literal. I will add a small private static helper that returns the text wrapped in quotes. It escapes `"` as `\"` and `\` as `\\`, and writes any character below 0x20 as `\u` plus four lowercase hex digits. Every other character passes through unchanged, including non-ASCII, which JSON allows raw. `Encoding.UTF8.GetBytes` already encodes that correctly. The body line then calls this helper for both the name and the id. `StringBuilder` comes from `System.Text`, which the file already imports, so no new import is needed.

I considered escaping only the quote character inline in the body line. That would still leave backslashes and control characters broken, and it would repeat the same logic for both fields. A named helper keeps the record-building loop as readable as it is now.

The file-name part of the record is deliberately left alone. It is raw bytes with a one-byte length, not JSON, so escaping it would change what the app sees as the entry name. The record framing also stays as it is: the 0x80 0x01 prefix, the name length byte, 0x02, the four-byte body length and the trailing 0xC0. The body length is computed from the final `json` bytes, so escaping that adds characters is counted correctly. For the names every current test uses, output is identical. For example, `card` with `card-1` still produces `{"TrackableName": "card", "TrackableId": "card-1"}` with the same bytes and length, and the returned array does not change. For `say "hi"` the body becomes `{"TrackableName": "say \"hi\"", "TrackableId": "a1"}`. That is two bytes longer, and the length field reflects it.

A test using this should write a database whose target name contains a quote and a backslash. It should then check that the app reports that exact name back, unescaped. That shows the round trip through the real parser rather than only the shape of the bytes.

@@ -73,7 +73,7 @@
         for (int i = 0; i < namesAndIds.Length; i += 2)
         {
             byte[] name = Encoding.UTF8.GetBytes(namesAndIds[i] + ".json");
-            byte[] json = Encoding.UTF8.GetBytes("{\"TrackableName\": \"" + namesAndIds[i] + "\", \"TrackableId\": \"" + namesAndIds[i + 1] + "\"}");
+            byte[] json = Encoding.UTF8.GetBytes("{\"TrackableName\": " + JsonString(namesAndIds[i]) + ", \"TrackableId\": " + JsonString(namesAndIds[i + 1]) + "}");
             bytes.Add(0x80);
             bytes.Add(0x01);
             bytes.Add((byte)name.Length);
@@ -88,6 +88,38 @@
         Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "TelsaVik"));
         File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "TelsaVik", database), bytes.ToArray());
         return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// The text as a JSON string literal, quotes included, so that a name or id with quotes,
+    /// backslashes or control characters still gives a well-formed entry.
+    /// </summary>
+    private static string JsonString(string text)
+    {
+        StringBuilder json = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '"':
+                    json.Append("\\\"");
+                    break;
+                case '\\':
+                    json.Append("\\\\");
+                    break;
+                default:
+                    if (c < 0x20)
+                    {
+                        json.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        json.Append(c);
+                    }
+                    break;
+            }
+        }
+        return json.Append('"').ToString();
     }
 
     protected static void AssertNear(Vector3 expected, Vector3 actual)
